The registration model gives bindings no value saying whether the name and email have both been filled in, so a form must work that out itself. Expose a read-only, bindable yes/no that treats blank or whitespace-only entries as missing and updates observers whenever either entry changes.

The model's derived booleans all answer questions about Edition, as IsDataSourceRegistration does by comparing it with one enum member. Nothing answers the equally common form question of whether the person has entered both contact fields. One controller already tests String.IsNullOrEmpty(Model.Name) by hand, but a check in controller code gives a Cocoa binding nothing to observe, for instance to enable a control while the user types.

I want a computed property beside the other derived ones, exported under its own key, with no setter and no stored state. A stored flag would have to be refreshed from both the Name and Email setters and could drift from them. The class already has a place to declare that one key depends on another: KeyPathsForValuesAffectingValueForKey, which adds edition for four listed keys. The new key needs name and email instead, so it gets its own condition rather than a spot in that list, where it would follow the wrong property.

With Name "Test User" and Email empty, a binding today has no single key to read; the new one gives false. Once Email becomes "x" it gives true, and the name and email dependencies make observers re-read it. A Name of three spaces gives false, because I test for white space and not just emptiness. That is slightly stricter than the controller's own check, which accepts such a name, and I leave that check alone. The property only reports presence: "x" counts as an email, since judging the format is a different question.

Existing keys keep their dependencies, because the new condition matches only the new key. The header comment speaks only of ties to edition, so it should mention this one too. A test should pin down the four filled and empty combinations, a whitespace-only entry, and that an observer of the new key is notified when Name or Email changes but not when only Edition does.

@@ -4,7 +4,8 @@
  * It also derives one read-only boolean per edition from Edition. Each setter raises
  * WillChangeValue and DidChangeValue only when the value actually differs, so repeated assignments
  * notify nobody. KeyPathsForValuesAffectingValueForKey ties the listed derived keys to edition, so
- * observers of those booleans hear about every Edition change.
+ * observers of those booleans hear about every Edition change. HasContactDetails is derived from
+ * Name and Email instead, and is tied to both of them in the same method.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,16 @@
 					this.DidChangeValue ("email");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when both Name and Email hold more than white space. The format of the email is not
+		/// checked. Observers learn of changes through the dependencies declared below.
+		/// </summary>
+		[Export("hasContactDetails")]
+		public bool HasContactDetails
+		{
+			get { return !string.IsNullOrWhiteSpace(this.Name) && !string.IsNullOrWhiteSpace(this.Email); }
 		}
 
 		[Export("isDataSourceRegistration")]
@@ -183,6 +194,12 @@
 				keyPaths.AddObjects((NSString)"edition");
 			}
 
+			// This key follows the two text entries and not the edition.
+			if (key == (NSString)"hasContactDetails")
+			{
+				keyPaths.AddObjects((NSString)"name", (NSString)"email");
+			}
+
 			return keyPaths;
 		}
 	}
